The order checks in the summary tests rely on a helper that searches with the current culture and accepts the first of several matches. Text can match loosely, and a repeated section or row still passes. Positions should come from exact, single occurrences.

IndexIn is what every order assertion in these tests rests on. Today it calls p_html.IndexOf(p_text), which compares with the current culture, and fails only when the result is -1. That leaves two gaps. First, a culture-sensitive search can skip characters it treats as ignorable, such as a soft hyphen. A page that printed "Fenne" + U+00AD + "To" would still satisfy a search for the plain text, even though the HTML is not what the test spells out. Second, IndexOf returns the first match. If a section or row is emitted twice, the order check compares only the first copy and passes. A model rendered twice by mistake would go unnoticed.

For example, suppose "<h2>FenneTo</h2>" appears at 100 and again at 900, and "<h2>ITbrain Backup</h2>" at 500. The present helper returns 100 and the comparison 100 < 500 passes. With the new lines the helper still finds 100, then searches ordinally from 101, finds 900, and fails with "repeated: <h2>FenneTo</h2>".

I want the check to live inside IndexIn rather than in each test. Every caller already passes text that should occur exactly once: a section heading, the ECN on row and the ECN off row, which are distinct strings, and table rows with specific values. Putting the check in the helper covers all of them without adding separate Assert.Single style checks next to each comparison. Passing StringComparison.Ordinal needs using System, which the file does not import yet. The summary comment must describe both failure messages so it stays accurate.

On edge cases, an overlapping second match, like "aa" inside "aaa", counts as repeated, which is acceptable for HTML fragments. The Blizz test benefits directly: IndexIn over "<h3>Outlook add-ins</h3>" now also proves that the add-in table appears only once, so the Blizz section cannot contain one. The assertions already in place, the Assert.Contains and DoesNotContain checks, stay unchanged. That is probably fine, because each of them checks presence or absence, not order.

@@ -5,6 +5,7 @@
  * list of models and search the text. IndexIn supplies positions, so the tests can assert the
  * order of sections and rows.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,13 +23,16 @@
     public class SummaryTests
     {
         /// <summary>
-        /// Position of p_text in p_html. It fails with a missing: message instead of returning -1,
-        /// so an order comparison never passes on absent text.
+        /// Position of p_text in p_html, compared ordinally. It fails with a missing: message
+        /// instead of returning -1, so an order comparison never passes on absent text. It fails
+        /// with a repeated: message when the text occurs more than once, so an order comparison
+        /// never rests on the first of several copies.
         /// </summary>
         private static int IndexIn(string p_html, string p_text)
         {
-            int index = p_html.IndexOf(p_text);
+            int index = p_html.IndexOf(p_text, StringComparison.Ordinal);
             Assert.True(index >= 0, "missing: " + p_text);
+            Assert.True(p_html.IndexOf(p_text, index + 1, StringComparison.Ordinal) < 0, "repeated: " + p_text);
             return index;
         }
 
